When two devices register the same card code, the first one keeps it and the second registration is dropped. Removing the first device then leaves the code unknown, although the second is still registered with it. The code should pass to the earliest remaining device that registered it. First registration still wins, and a device that is removed and re-added queues behind the others.

AddIdentificationInfo only adds a code to prvCards when the key is absent. If another device already holds the code, nothing is recorded about the newcomer. RemoveIdentificationInfo then drops every entry whose value is the given ID. Each step is reasonable alone, but together they lose data: once the first holder goes, the map has no trace that anyone else registered the code. The second device would have to be registered again before its card matched, and nothing signals that this is needed.

Take device 1 adding code "1001", then device 2 adding "1001" and "1002". The map holds "1001" for 1 and "1002" for 2. Removing device 1 today leaves only "1002", so "1001" belongs to nobody. With the new behaviour the claim of device 2 on "1001" is remembered, and removing device 1 leaves both codes mapped to 2. If device 3 had also claimed "1001" and device 2 were removed before device 1, the code would go to 3, because the claim of device 2 disappears along with it.

I could turn the values of prvCards into lists of IDs, but then every reader of the map would have to change for a case that is probably rare. Keeping prvCards as the one current holder per code, with the surplus claims in a separate ordered list, leaves the map's type and meaning alone. A plain list of code and ID pairs is enough: its order is the order of registration, and no empty per-code lists are left behind. The price is a linear scan when a shared code is added or a device is removed, which is acceptable while shared codes are few.

The order inside removal matters. The departing device's waiting claims have to go too, otherwise it could inherit a code when that code's holder is removed later. After its own entries are gone, walking the waiting claims in order and filling only absent keys gives each freed code to its earliest claimant. Claims that have become the current holder are then taken off the list. Every waiting code has a holder by that point, so indexing prvCards there is safe. Clearing must empty both collections, or old claims would come back after a later removal. A device repeating a code it already holds or already waits for must not add another claim, so that repeated registration does not grow the list.

One consequence is visible to callers: removing and re-adding the first device while another shares its code now puts it behind that other device, where today it would take the code back. That follows from first registration winning. Tests should pin down the handover, the order among three devices, removal of a waiting device, clearing with claims pending, and this re-adding case.

@@ -26,9 +26,15 @@
         }
         /// <summary>
         /// Keyed by card code. If two devices add the same code, the first ID added stays in the
-        /// map.
+        /// map until that device is removed.
         /// </summary>
         private Dictionary<string, int> prvCards;
+
+        /// <summary>
+        /// Codes added by a device while another device held them, in the order they were added.
+        /// Every code in this list also has an entry in prvCards.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> prvLaterOwners = new List<KeyValuePair<string, int>>();
 
 
         public void ClearIdentificationInfos()
@@ -36,6 +42,7 @@
             lock (this)
             {
                 prvCards.Clear();
+                prvLaterOwners.Clear();
             }
         }
 
@@ -43,8 +50,17 @@
         {
             lock (this)
             {
+                // Waiting claims go first, so that the removed device cannot inherit a code.
+                prvLaterOwners.RemoveAll(n => n.Value == uniqueID);
+
                 // A device can own several codes, so every matching entry is removed per call.
                 prvCards.RemoveBy(n => n.Value == uniqueID);
+
+                // Each freed code passes to the device that has waited for it longest.
+                foreach (KeyValuePair<string, int> later in prvLaterOwners)
+                    if (!(prvCards.ContainsKey(later.Key)))
+                        prvCards.Add(later.Key, later.Value);
+                prvLaterOwners.RemoveAll(n => prvCards[n.Key] == n.Value);
             }
         }
 
@@ -65,11 +81,20 @@
         {
             lock (this)
             {
-                // A code that is already present keeps its existing ID, and the new one is skipped
-                // without any error.
+                // A code that is already present keeps its existing ID, and the new one waits until
+                // the existing device is removed.
                 foreach(string devCode in CommonUtility.ConvertCardsFromBinaryStrings(identificationInfo))
-                    if (!(prvCards.ContainsKey(devCode)))
+                {
+                    int ownerID;
+                    if (!(prvCards.TryGetValue(devCode, out ownerID)))
                         prvCards.Add(devCode, uniqueID);
+                    else if (ownerID != uniqueID)
+                    {
+                        KeyValuePair<string, int> later = new KeyValuePair<string, int>(devCode, uniqueID);
+                        if (!(prvLaterOwners.Contains(later)))
+                            prvLaterOwners.Add(later);
+                    }
+                }
             }
         }
 
